The filter that builds the query for viewable applications handles environments and tenants in one long run of code. The two lists of grants it works from are called oldUnrestricted and unrestricted, although each holds every grant of its kind, restricted or not, and neither name says which kind. A reader has to trace both blocks to learn what narrows the query and when it matches nothing. Make the environment rule and the tenant rule separately readable, under names that say what they hold. Which applications the query returns, and how callers use the filter, must stay exactly the same.

The query side of this filter starts from a match-all expression and then does the same kind of work twice. It collects the environment grants, asks whether they are unrestricted, and if not it gathers the ids and either gives up with match-none or adds a condition. Then it does all of that again for tenants. Both passes share one local scope, one running filterExpression and several exits, so neither rule can be read without carrying the other along.

The names make it worse. The list called oldUnrestricted contains the non-null GrantForEnvironments values, and the very next thing done to it is to negate its IsUnrestricted result. The list called unrestricted plays the same part for tenants. The prefix "old" suggests a superseded value, but nothing replaces it: it is simply the environment list. Someone changing the tenant rule could easily reach for the wrong one, and the line that reads "if not unrestricted is unrestricted" explains nothing. I want environmentGrants and tenantGrants, which say what the lists are and which kind they belong to.

Renaming alone would leave the long method as it is, so I also give each kind a method of its own. The public method then keeps the overall story: start with match-all, narrow by environments, narrow by tenants, and return match-none if either kind leaves nothing viewable. The detail of how one kind is narrowed lives in one place, with a summary that states what it does to the filter.

Each kind has three possible outcomes, and the split has to carry all of them. The grants may be unrestricted, and the filter stays as it is. They may be restricted to some ids, and a condition is added. Or they may be restricted while naming no ids, and the whole query matches nothing. I let the method update the filter through a ref parameter and return a bool: true covers the first two outcomes, false the third. The public method turns false into match-none, so beyond the earlier guard there is one place that makes that decision instead of two.

An alternative is to have each method return an expression and combine them at the end, with match-none as the third outcome. I reject that because the caller would then and together match-none and whatever the other kind produces. The rows would come out the same, but the expression handed to the query layer would have a different shape from the bare match-none returned today. Returning null for that case is no better, since every reader would have to learn what null means here.

Another temptation is one generic method for both kinds. The grants come from different properties, GrantForEnvironments and GrantForTenants, and they are probably of different types. The conditions also have to name EnvironmentId and TenantId directly inside expression trees that the query layer probably translates. A shared method would need several delegates and an expression factory, which is harder to follow than two short methods that look alike. Keeping the lambdas written as they are, over the same captured arrays, also means the translator has nothing new to understand.

Order matters a little. Today the environment pass runs first, and if it finds no viewable environment the method returns before the tenant grants are even read. I join the two calls with a short-circuiting or over their negated results, so a false from the environment method still ends the work before the tenant method is called. Conditions are still combined in the order environment, then tenant.

Take a principal whose environment grants are restricted to E1 and whose tenant grants are unrestricted. Under the present lines viewableEnvironments holds E1, the environment condition is added, the tenant block is skipped, and filterExpression comes back. Under the new lines the environment method adds the same condition and returns true, the tenant method leaves the filter alone and returns true, and the same expression is returned. An application with a single source on E2 fails the condition both times, because its EnvironmentId is neither null nor E1.

Now take a principal whose environment grants are restricted but yield an empty id array. At present the inner check sees that viewableEnvironments has no entries and returns match-none at once. In the new form the environment method returns false without touching the filter, the tenant method is not called, and the public method returns match-none. If instead environments yield E1 and tenants yield nothing, the environment condition has already been added when the tenant method returns false. That half-built filter is dropped, just as it is now, so a partly narrowed filter never escapes.

One language point deserves care. A ref parameter may not be captured by a lambda, and these methods contain lambdas. The lambdas use only g, app, src, id and the local id arrays, while filterExpression is read and assigned outside them, so the rule is respected. The new methods are static and private, since they need only the principal, the filter and the ViewPermission constant.

The comments have to move with the code. The one on the empty environment case says the method returns match-none, which stops being true once the method only reports that nothing is viewable, so I reword it. The tenant method now stands on its own, so it gets short remarks on why null grants are dropped and why an empty id list ends the work. The header gains a sentence on the division. For callers nothing moves: CanViewFilters constructs the filter without arguments, and a restriction test calls ShouldInclude on it directly, and I alter neither the constructor nor that signature.

Because the aim is an unchanged outcome, tests should pin the outcomes rather than the new methods. For each kind I would cover unrestricted grants, grants naming one id, and restricted grants naming none, and compile the resulting expression against small applications. A case where environments allow E1 but tenants allow nothing is the most useful one, since it exercises dropping a filter that has already been narrowed. A case with both kinds unrestricted should show that every application still matches.

@@ -2,7 +2,8 @@
  * Restricts which ArgoCD applications a principal may see under the machine view permission, once
  * as a query expression and once as a check on one loaded application. The expression starts as
  * match-all. It is then narrowed by an environment condition and by a tenant condition, each added
- * only when the principal's grants of that kind are restricted. An application is judged by its
+ * only when the principal's grants of that kind are restricted. Each condition has a method of its
+ * own, which also reports when the grants leave nothing viewable. An application is judged by its
  * list of sources, not by fields of its own.
  */
 using System;
@@ -35,21 +36,40 @@
 
         Expression<Func<ArgoCDApplication, bool>> filterExpression = app => true;
 
+        // Both conditions must hold, so once the environments leave nothing viewable the tenants
+        // are not asked.
+        if (!TryNarrowToViewableEnvironments(principal, ref filterExpression)
+            || !TryNarrowToViewableTenants(principal, ref filterExpression))
+        {
+            return RestrictionExpressions.MatchNone<ArgoCDApplication>();
+        }
+
+        return filterExpression;
+    }
+
+    /// <summary>
+    /// Narrows the filter to the environments the principal may view. The filter stays as it is
+    /// when the environment grants are unrestricted.
+    /// </summary>
+    /// <returns>False when the grants are restricted but name no environment.</returns>
+    static bool TryNarrowToViewableEnvironments(
+        ISpacePartitionPrincipal principal, ref Expression<Func<ArgoCDApplication, bool>> filterExpression)
+    {
         // WhereNotNull drops grants without environment scope, so only environment-scoped grants
         // decide whether environments narrow the result.
-        var oldUnrestricted = principal
+        var environmentGrants = principal
             .GetRestrictions(ViewPermission)
             .Select(g => g.GrantForEnvironments)
             .WhereNotNull()
             .ToList();
-        if (!oldUnrestricted.IsUnrestricted())
+        if (!environmentGrants.IsUnrestricted())
         {
-            var viewableEnvironments = oldUnrestricted.GetAllRestrictedIds().ToArray();
-            // Restricted grants that name no environment leave nothing viewable, so the method
-            // returns match-none instead of building a condition that no row could pass.
+            var viewableEnvironments = environmentGrants.GetAllRestrictedIds().ToArray();
+            // Restricted grants that name no environment leave nothing viewable. The caller is told
+            // so, instead of being given a condition that no row could pass.
             if (viewableEnvironments.None())
             {
-                return RestrictionExpressions.MatchNone<ArgoCDApplication>();
+                return false;
             }
 
             // A source without an environment passes this test. For example, with only E1
@@ -60,17 +80,32 @@
                     src.EnvironmentId == null || viewableEnvironments.Any(id => src.EnvironmentId.Value == id)));
         }
 
-        var unrestricted = principal
+        return true;
+    }
+
+    /// <summary>
+    /// Narrows the filter to the tenants the principal may view. The filter stays as it is when
+    /// the tenant grants are unrestricted.
+    /// </summary>
+    /// <returns>False when the grants are restricted but name no tenant.</returns>
+    static bool TryNarrowToViewableTenants(
+        ISpacePartitionPrincipal principal, ref Expression<Func<ArgoCDApplication, bool>> filterExpression)
+    {
+        // WhereNotNull drops grants without tenant scope, so only tenant-scoped grants decide
+        // whether tenants narrow the result.
+        var tenantGrants = principal
             .GetRestrictions(ViewPermission)
             .Select(g => g.GrantForTenants)
             .WhereNotNull()
             .ToList();
-        if (!unrestricted.IsUnrestricted())
+        if (!tenantGrants.IsUnrestricted())
         {
-            var viewableTenants = unrestricted.GetAllRestrictedIds().ToArray();
+            var viewableTenants = tenantGrants.GetAllRestrictedIds().ToArray();
+            // Restricted grants that name no tenant leave nothing viewable, whatever condition the
+            // filter already carries.
             if (viewableTenants.None())
             {
-                return RestrictionExpressions.MatchNone<ArgoCDApplication>();
+                return false;
             }
 
             // This Any is evaluated apart from the environment one, so one source can satisfy the
@@ -80,7 +115,7 @@
                     src.TenantId == null || viewableTenants.Any(id => src.TenantId.Value == id)));
         }
 
-        return filterExpression;
+        return true;
     }
 
     public RestrictionResult ShouldInclude(ArgoCDApplication model, ISpacePartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
